The pop-up pulse that items play when enabled, used or recoloured only works for items that rest at scale one and are pulsed once at a time. It always ends by forcing the scale to exactly one, so any item meant to be smaller or larger is resized by its first pulse. Pulses started close together stack and then cut each other off. The item swells past its peak, then dips below its size before snapping back. The pulse should grow and shrink around whatever size the item really has. A new pulse should replace a running one cleanly, and the timing should not depend on frame rate.

The pulse today is `ItemPopUpAnimation`. It adds `Vector3.one * 0.02f` to `localScale` ten times, then subtracts it ten times, with `WaitForSeconds(0.01f)` between steps. At the end it assigns `Vector3.one` outright. Every caller starts a fresh copy with `StartCoroutine` and keeps no handle to it: `OnEnable`, all three `UseItem` overloads and `HueItem`. Nothing stops an earlier copy, and nothing remembers the size the item had before the pulse began.

That last assignment causes the first problem. An item whose prefab or scene scale is, say, 0.5 on every axis grows to 0.7, shrinks back to 0.5, and then jumps to 1.0. Because `OnEnable` pulses on the very first enable, every non-unit item is snapped to unit size a fraction of a second after it appears. Only the final snap is at fault; the increments are relative. The comment above it admits that the snap exists to hide overlapping pulses. It does that by throwing away the item's real size.

The second problem is the overlap itself. Take an item at scale one and call `UseItem` twice about five steps apart, assuming one step per frame, since a 0.01 s wait rarely lasts less than a frame. While both pulses grow, the scale climbs by 0.04 per step and peaks near 1.3. While one grows and the other shrinks, it holds. Then both shrink. The first pulse ends and snaps to one while the second still has five shrink steps left. Those steps carry the item down to about 0.9 before its own snap brings it back to 1.0. The player sees an overshoot and then a dip below normal size. A bucket filled and used in quick succession through `PlayerController` would show exactly this.

The third, smaller problem is the timing. Twenty waits of 0.01 s are each rounded up to at least one frame. The pulse therefore lasts about 0.33 s at 60 frames per second, about 0.17 s at 120, and longer still on slow devices. The comment says "about 0.1 s" per half, which only holds at a very high frame rate.

My fix keeps one handle to the running pulse and the scale the item rested at when that pulse began. Callers no longer start the coroutine directly; a small private starter does it. The starter first stops any running pulse and puts the item back at its stored resting scale. Then it records the current scale as the new rest and starts the coroutine. The coroutine measures elapsed time with `Time.deltaTime` over a fixed total length. It sets `localScale` to the resting scale times a factor that rises linearly from 1 to a peak and falls back over the same time. At the end it assigns the resting scale exactly and clears the handle.

I keep the shape and size of today's pulse. The curve stays a straight rise and fall, the peak is 1.2 times the item's size, which is today's +0.2 on a unit item, and the total length is 0.2 s, the nominal twenty times 0.01 s. Only the frame-rate dependence goes. I use `Time.deltaTime` rather than unscaled time, because `WaitForSeconds` also follows the time scale. A paused game therefore still freezes the pulse, as it does now.

I considered keeping the additive steps and only dropping the snap. Overlapping pulses would then cancel out in the end. Mid-flight they would still stack to 1.3, and any float drift would accumulate over a long session. Another option was to re-derive the scale each frame by dividing out the previous factor. That tolerates other code changing the scale mid-pulse, but the error compounds across many pulses. Storing the rest scale once per pulse and multiplying from it gives an exact return every time. It costs one `Vector3` and one `Coroutine` field.

The ordering inside the starter matters. It must stop and restore before it records the rest scale. Otherwise the second of two quick calls would capture an enlarged scale as the new rest, and the item would stay too big. With the restore first, the double-use example gives a clean restart. The item drops from wherever the first pulse had it, say 1.1, back to 1.0. It then rises to 1.2 and ends at exactly 1.0, with no dip to 0.9.

Deactivation needs care. Unity stops coroutines when a GameObject is disabled, so a pulse cut off halfway would leave the item enlarged. Today that is hidden because the next `OnEnable` pulse snaps to one. With the snap gone I add `OnDisable`, which runs the same stop-and-restore path. A disabled item then keeps its resting size and the next enable pulses from the right base. `StopCoroutine` on a routine Unity has already halted is harmless. The stored handle is cleared either way, so a later start never reuses it.

The ground-destroy run also touches the transform. It rotates the item and moves it toward the camera. An item falling right after being enabled or used can still be mid-pulse when it hits a `GroundDestroyer`. It is then destroyed while frozen at up to 1.2 times its size, along with the waste parented to it at that moment. I stop the pulse at the start of `GroundDestroyAnimation`, so the broken item and its waste sit at the item's resting size. The rotation and offset only change rotation and position, so they are unaffected.

Items built in code probably get their `ItemInfo` through `AddComponent` on an active object. That fires `OnEnable` at once and starts a pulse before the builder sets sizes or sprites. Setting size, sprite and renderer fields then keeps working as before. If such a builder sets `localScale` right after adding the component, the running pulse overwrites it with the rest it captured and restores that rest at the end. Today's code also ends by forcing one, so that case ends no worse than now. This is worth checking in the stage setup. Code elsewhere that reads `ItemSize` may set scale by size. If so, it now keeps its value after a later pulse instead of losing it to the snap.

No public member changes. `UseItem()`, the two mixing overloads and `HueItem` keep their signatures and colour and bucket behaviour; only their first line changes. `canBeDestroyed`, `ItemColor` and the rest are untouched. The new fields and constants are private, so serialized prefab data is unaffected. I also rewrite the comments about the growth steps and the snap to one, since both become false.

A play-mode test should pin down several things. An item created at scale (0.5, 0.5, 0.5) must read exactly that scale once 0.2 s of game time have passed after enabling. It must peak near (0.6, 0.6, 0.6) halfway through. Two `UseItem()` calls a few frames apart on a unit item must never leave the range 1.0 to 1.2, and must end at exactly one. Disabling an item mid-pulse must leave it at its resting scale. A potion dropped onto a `GroundDestroyer` right after `OnEnable` must leave its fluid waste at the item's resting scale.

@@ -45,6 +45,15 @@
     public bool reduceFurnaceTime;
     public bool reduceMortarTime;
 
+    // Peak size of the pop-up pulse relative to the item's resting scale, and the pulse's full
+    // length in seconds of game time.
+    private const float PopUpPeakFactor = 1.2f;
+    private const float PopUpDuration = 0.2f;
+
+    // The pulse that is running now, if any, and the scale the item rested at when it started.
+    private Coroutine popUpRoutine;
+    private Vector3 popUpRestScale = Vector3.one;
+
 
     void Start()
     {
@@ -67,12 +76,19 @@
     private void OnEnable()
     {
         // Plays on every enable, including the first, so a reactivated item pulses again.
-        StartCoroutine(ItemPopUpAnimation());
+        PlayPopUpAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a pulse cut off here would otherwise
+        // leave the item enlarged.
+        StopPopUpAnimation();
     }
 
     public void UseItem()
     {
-        StartCoroutine(ItemPopUpAnimation());
+        PlayPopUpAnimation();
         WateringCanController wcc = GetComponent<WateringCanController>();
         switch (ItemType)
         {
@@ -114,7 +130,7 @@
     }
     public void UseItem(Color color1, Color color2)
     {
-        StartCoroutine(ItemPopUpAnimation());
+        PlayPopUpAnimation();
         // Only ItemColor changes and ItemColorType keeps its old value, unlike the overload below
         // that mixes color types.
         Color newcolor =  ColorCalculator.MixColorsRealistic(color1, color2);
@@ -123,7 +139,7 @@
     }
     public void UseItem(ColorManager.ColorType color1, ColorManager.ColorType color2)
     {
-        StartCoroutine(ItemPopUpAnimation());
+        PlayPopUpAnimation();
         ColorManager.ColorType newcolortype = ColorManager.MixColorTypes(color1, color2);
         ItemSpriteRenderer.color = ColorManager.ColorTypeToColor(newcolortype);
         ItemColorType = newcolortype;
@@ -131,31 +147,51 @@
     }
     public void HueItem(Color32 color, float value)
     {
-        StartCoroutine(ItemPopUpAnimation());
+        PlayPopUpAnimation();
         Color newcolor = ColorCalculator.ChangeColorHue(color, value);
         ItemSpriteRenderer.color = newcolor;
         ItemColor = newcolor;
     }
 
+    /// <summary>
+    /// Starts a pop-up pulse. A pulse that is still running is stopped first and the item is put
+    /// back at its resting scale, so repeated calls restart the pulse instead of stacking.
+    /// </summary>
+    private void PlayPopUpAnimation()
+    {
+        StopPopUpAnimation();
+        popUpRestScale = gameObject.transform.localScale;
+        popUpRoutine = StartCoroutine(ItemPopUpAnimation());
+    }
+
+    /// <summary>
+    /// Stops the running pulse, if any, and returns the item to the scale it had when that pulse
+    /// started.
+    /// </summary>
+    private void StopPopUpAnimation()
+    {
+        if (popUpRoutine == null)
+            return;
+        StopCoroutine(popUpRoutine);
+        popUpRoutine = null;
+        gameObject.transform.localScale = popUpRestScale;
+    }
+
     IEnumerator ItemPopUpAnimation()
     {
-        // Grows by 0.02 per step for ten steps, from 1 to 1.2 over about 0.1 s, then shrinks back
-        // the same way.
-        for (int i = 0; i < 10; i++)
-        {
-            gameObject.transform.localScale += Vector3.one * 0.02f;
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            gameObject.transform.localScale -= Vector3.one * 0.02f;
-            yield return new WaitForSeconds(0.01f);
-        }
-        // Snaps to exactly one, so the item ends at scale one even when pulses started by repeated
-        // calls overlap.
-        gameObject.transform.localScale = Vector3.one;
-        yield return null;
-
+        // Grows linearly from the resting scale to PopUpPeakFactor times it over the first half of
+        // PopUpDuration and shrinks back over the second half, independent of the frame rate.
+        float elapsed = 0f;
+        while (elapsed < PopUpDuration)
+        {
+            float rise = 1f - Mathf.Abs(2f * elapsed / PopUpDuration - 1f);
+            gameObject.transform.localScale = popUpRestScale * Mathf.Lerp(1f, PopUpPeakFactor, rise);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Ends exactly at the resting scale the item had before the pulse.
+        gameObject.transform.localScale = popUpRestScale;
+        popUpRoutine = null;
     }
     /// <summary>
     /// Removes the collider first; OnTriggerEnter has cleared canBeDestroyed, so a second trigger
@@ -165,6 +201,8 @@
     IEnumerator GroundDestroyAnimation(ITEMTYPE DestroyItemType)
     {
         Destroy(gameObject.GetComponent<Collider>());
+        // A pulse still running would leave the broken item and its waste enlarged.
+        StopPopUpAnimation();
         gameObject.transform.Rotate(0, 0, -45f);
         gameObject.transform.position -= 0.25f * Vector3.forward;
         List<SpriteRenderer> Rends = new List<SpriteRenderer>();
